The astrometry calculation returns a right ascension and declination but gives no sign of how well the known stars agree with the plate fit. Let callers read the overall fit error in arcseconds, with three-star fits clearly marked as having no estimate, so that bad matches can be noticed.

The calculation already works out most of what is wanted. It sums the squared residuals into cc, divides by nStars - 3, takes the root and converts the result with 3600 / dtr into total_cos. That value sits in a local variable and goes nowhere, so a caller who pairs one star with the wrong catalogue entry gets coordinates that look as trustworthy as any others. The class has public properties for its two tables, and a read-only FitError beside them is the natural way to hand this figure out.

I prefer a property to another ref parameter on CalcMat, because the signature then stays as it is and nobody who ignores the error has to change. GuiderTools creates the object and reads only FoundStars, so it is unaffected. I could also publish xcos and ycos, but xcos is divided by the cosine of the centre declination and grows without limit near the pole. One combined figure is easier to set a threshold on.

The case that needs care is exactly three stars. The divisor is then zero, so total_cos is NaN if the residuals cancel perfectly and infinity if rounding leaves anything behind. Neither is an error estimate, and which one appears is accidental. I store NaN in that case, and also before any fit has run. If a later calculation throws before reaching this point, the property keeps the previous fit's value, so its comment speaks of the last completed fit.

With five stars and a cc sum of 2e-10, the root is 1e-5 and total_cos is about 2.06; today that is lost, and afterwards FitError returns it. With three stars and a tiny leftover sum, total_cos is infinity and FitError gives NaN. A test should pin down NaN on a new object and for three stars, a value near zero for four consistent stars, and a clearly larger one when one of those four is displaced.

@@ -34,8 +34,19 @@
         #region Atributes
         DataTable _FoundStars;
 		DataTable _KnownStarsData;
+		double _FitError = double.NaN;
 		#endregion
         #region Properties
+		/// <summary>
+		/// Error of the last completed plate fit, in arcseconds: the root of the summed squared
+		/// residuals of both axes divided by the number of known stars beyond three. It is NaN
+		/// before the first fit and after a fit with only three stars, which leaves no residuals
+		/// to judge by.
+		/// </summary>
+		public double FitError
+		{
+			get{ return _FitError;}
+		}
         public DataTable FoundStars
 		{
 			get{ return _FoundStars;}
@@ -232,6 +243,12 @@
             double ycos = y2 / (k * 1) * 3600 / dtr;
             cc = Math.Sqrt(cc / (nStars - 3));
             double total_cos = cc / (k * 1) * 3600 / dtr;
+            // Three stars are always fitted exactly, so the division by nStars - 3 above gives NaN
+            // or infinity depending on rounding; report NaN in both cases.
+            if (nStars > 3)
+                _FitError = total_cos;
+            else
+                _FitError = double.NaN;
             double _x = xP;
             double _y = yP;
             //calculo coordenadas de la placa
